Every GDI grab copies the pixels twice. BitBlt fills a device-compatible bitmap. Then the bitmap has to be swapped out of the memory DC and converted through GetDIBits. It is swapped back in afterwards. This happens on every frame, and GDI is the reference and fallback capture path, so the cost shows up wherever it runs.

The goal is for the capture to land directly in memory that already has the top-down 32-bit layout callers expect. Each grab should then be a blit plus one plain copy into the caller's buffer. Cursor drawing and the frame format stay as they are.

Today the constructor pairs a compatible memory DC with a bitmap from CreateCompatibleBitmap, and `_old` keeps the DC's original bitmap. TryGrab works in three steps. First, BitBlt copies the rectangle from the screen DC, optionally followed by DrawCursor. Then it builds a BITMAPINFOHEADER with a negative height for top-down order and pins `dest` with a GCHandle. Finally it selects `_old` back into `_memDc` so that `_bmp` is free, calls GetDIBits, and selects `_bmp` in again. Success means every scanline came back.

The root cause is that a device-dependent bitmap gives no direct access to its memory. GDI has to translate it into a DIB every time it is read. That translation forces the deselect/reselect dance, because GetDIBits refuses a bitmap that is selected into a DC. The result per frame is two SelectObject calls, a fresh header, a pin, and a conversion copy. The pixel layout the caller wants never changes: 32 bits per pixel, top-down, the same width and height on every call.

I want to let GDI own a buffer in exactly that layout from the start. CreateDIBSection with the same header, created once in the constructor, returns a bitmap handle plus a pointer to its bits. I can select that bitmap into `_memDc` permanently. BitBlt and DrawIconEx then write straight into memory I can read. TryGrab becomes a blit, an optional cursor, a GdiFlush, and one Marshal.Copy of `Width * Height * 4` bytes into `dest`. At 32 bits per pixel each row is already a multiple of four bytes, so the stride is exactly `Width * 4` and there is no padding to skip.

Native does not appear to declare CreateDIBSection or GdiFlush; the file does not call them. So I declare both as private DllImports inside this class instead of reaching into the shared interop type. The header type is reused as is. For a BI_RGB 32-bit format no colour table follows the header, so passing it by ref as the BITMAPINFO is enough. The usage argument gets `(uint)Native.DIB_RGB_COLORS`. The explicit cast compiles whichever integer type that constant has.

I considered two other approaches the code itself suggests. One is keeping GetDIBits but allocating the header once and keeping the GCHandle pinned across calls. That still leaves the per-frame conversion and the select juggling, which are the real cost. The other is skipping the deselect. GetDIBits is documented not to accept a selected bitmap, so that is not an option. The DIB section removes the reason for both.

GdiFlush matters. GDI batches drawing calls, so reading the section's memory directly right after BitBlt and DrawIconEx could in principle observe a partially written frame. One flush before the copy closes that gap. DrawCursor stays unchanged. The DXGI source calls it with its own DC and is not affected.

Edge cases. If CreateDIBSection fails, for example on an empty rectangle or under memory pressure, `_bmp` and `_bits` are zero. The memory DC then keeps only its stock bitmap, and BitBlt into it would not produce a usable frame. TryGrab therefore returns false up front when `_bits` is zero. That is the same outcome callers already handle when GetDIBits returned fewer lines. Dispose needs no change. It still selects `_old` back before deleting `_bmp`, and deleting a DIB section releases its memory along with it.

There is one difference a caller could notice. The old path handed a pinned pointer to GetDIBits. The new path uses Marshal.Copy, which checks bounds, so a `dest` shorter than a full frame makes TryGrab throw ArgumentException. The existing callers, such as the selection overlay's one-shot grab, size their buffers to the source's Width and Height, so probably nothing changes for them. The reserved fourth byte of each pixel was left by GetDIBits. Now it comes straight from the blit. For an SRCCOPY from a 32-bit screen it is probably the same value, but a test should confirm that.

The comments need to follow the change. The file header describes reading back into the caller's buffer from a memory bitmap. The class summary says "BitBlt + DIB readback". The `_old` comment says the original bitmap is put back before readback. All three become false once no readback step exists, so each gets reworded to describe the DIB section.

Two examples. Take a 1920×1080 rectangle at the origin with `includeCursor` false. Today it blits, deselects, has GetDIBits convert 1080 lines into `dest`, reselects, and returns true because `lines == 1080`. Afterwards it blits into the section, flushes, copies 1920 × 1080 × 4 = 8,294,400 bytes, and returns true. Now take an 800×600 rectangle at (100,100) with the cursor at (500,300) and hotspot (4,4). DrawCursor still draws the cursor at (396,196) in the memory DC. That position now lies inside the section's memory. The copy moves 1,920,000 bytes, and the cursor pixels sit in row 196 onward exactly as before.

A test should pin down three things. First, a grab of a small known region fills exactly `Width * Height * 4` bytes in top-down order: the first row of `dest` matches the top screen row. Second, repeated grabs from the same source keep succeeding without leaking handles. Third, with `includeCursor` true the cursor appears at the hotspot-adjusted offset. A comparison against the old GetDIBits output on the same frame would confirm that the colour and alpha bytes are unchanged.

@@ -1,7 +1,8 @@
 /*
- * Copies a screen rectangle with BitBlt from the screen DC into a memory bitmap of the same size,
- * then reads it back as top-down 32-bit pixels into the caller's buffer. The DCs and the bitmap
- * are created once in the constructor and reused on every grab, and Dispose releases them.
+ * Copies a screen rectangle with BitBlt from the screen DC into a top-down 32-bit DIB section of
+ * the same size, then copies the section's pixels straight into the caller's buffer. The DCs and
+ * the DIB section are created once in the constructor and reused on every grab, and Dispose
+ * releases them.
  * DrawCursor is shared with the DXGI source, which paints the cursor onto its own frames through
  * it.
  */
@@ -12,13 +13,20 @@
 namespace Mivozo.Core;
 
 /// <summary>
-/// Screen-DC capture via BitBlt + DIB readback. This is the reference backend. Runs anywhere,
+/// Screen-DC capture via BitBlt into a DIB section. This is the reference backend. Runs anywhere,
 /// maximum compat.
 /// </summary>
 public sealed class GdiFrameSource : IFrameSource
 {
     private readonly Rectangle _r;
-    private readonly nint _screenDc, _memDc, _bmp, _old;
+    private readonly nint _screenDc, _memDc, _bmp, _old, _bits;
+
+    [DllImport("gdi32.dll", SetLastError = true)]
+    private static extern nint CreateDIBSection(nint hdc, ref Native.BITMAPINFOHEADER pbmi, uint usage,
+        out nint ppvBits, nint hSection, uint offset);
+
+    [DllImport("gdi32.dll")]
+    private static extern bool GdiFlush();
 
     public int Width => _r.Width;
     public int Height => _r.Height;
@@ -28,14 +36,28 @@
         _r = rect;
         _screenDc = Native.GetDC(IntPtr.Zero);
         _memDc = Native.CreateCompatibleDC(_screenDc);
-        _bmp = Native.CreateCompatibleBitmap(_screenDc, rect.Width, rect.Height);
-        // _old keeps the memory DC's original bitmap so it can be put back before readback and
-        // before disposal.
+        // A top-down 32-bit DIB section: BitBlt writes straight into memory in the caller's
+        // layout, so no GetDIBits conversion and no per-frame deselect/reselect are needed.
+        var bi = new Native.BITMAPINFOHEADER
+        {
+            biSize = Marshal.SizeOf<Native.BITMAPINFOHEADER>(),
+            biWidth = rect.Width,
+            biHeight = -rect.Height,   // negative = top-down
+            biPlanes = 1,
+            biBitCount = 32,
+            biCompression = Native.BI_RGB,
+        };
+        _bmp = CreateDIBSection(_screenDc, ref bi, (uint)Native.DIB_RGB_COLORS, out _bits, IntPtr.Zero, 0);
+        // _old keeps the memory DC's original bitmap so it can be put back before disposal; the
+        // DIB section stays selected for the lifetime of the source.
         _old = Native.SelectObject(_memDc, _bmp);
     }
 
     public bool TryGrab(byte[] dest, bool includeCursor)
     {
+        // No DIB section means nothing to capture into.
+        if (_bits == IntPtr.Zero) return false;
+
         if (!Native.BitBlt(_memDc, 0, 0, _r.Width, _r.Height,
                 _screenDc, _r.X, _r.Y, Native.SRCCOPY | Native.CAPTUREBLT))
             return false;
@@ -44,30 +66,12 @@
         // returned pixels.
         if (includeCursor) DrawCursor(_memDc, _r.X, _r.Y);
 
-        var bi = new Native.BITMAPINFOHEADER
-        {
-            biSize = Marshal.SizeOf<Native.BITMAPINFOHEADER>(),
-            biWidth = _r.Width,
-            biHeight = -_r.Height,   // negative = top-down
-            biPlanes = 1,
-            biBitCount = 32,
-            biCompression = Native.BI_RGB,
-        };
+        // GDI batches drawing; flush so the section's memory holds the finished frame.
+        GdiFlush();
 
-        var gch = GCHandle.Alloc(dest, GCHandleType.Pinned);
-        try
-        {
-            // GetDIBits requires the bitmap to NOT be selected into a DC.
-            Native.SelectObject(_memDc, _old);
-            int lines = Native.GetDIBits(_memDc, _bmp, 0, (uint)_r.Height, gch.AddrOfPinnedObject(), ref bi, Native.DIB_RGB_COLORS);
-            Native.SelectObject(_memDc, _bmp);
-            // Success needs every scanline; a partial read returns false.
-            return lines == _r.Height;
-        }
-        finally
-        {
-            gch.Free();
-        }
+        // 32bpp rows are always DWORD-aligned, so the stride is exactly Width * 4.
+        Marshal.Copy(_bits, dest, 0, _r.Width * _r.Height * 4);
+        return true;
     }
 
     internal static void DrawCursor(nint dc, int originX, int originY)
